The Host's commands trust their arguments. `mousedown 7` feeds a button that does not exist, and `frames -3` hands a negative count to the engine. `key 9999` parses to a key code Unity never defines. `mouse NaN 0` is accepted, and `key A B` silently drops the B. A missing argument reports only the runtime's index message. `lift` fires a pointer-up when no finger is down, and ignores which object it names. `tap`, `drag` or a second `press` can start while a pressed finger is still down. Each of these should be reported and play no frame, so scripts fail loudly instead of driving the UI with impossible input.

`Run` splits the line into words and dispatches on the first one. Most commands read their arguments straight out of `words` by index. They convert them with `Int`, `Float` or `Key` and hand the result to `InputFeed` before stepping the engine. The only guard is the catch at the bottom. It turns a `FormatException`, `IndexOutOfRangeException`, `ArgumentException` or `OverflowException` into "Bad command: … (message)". Anything that parses is accepted as is, whether or not it means anything.

Several real holes follow from that. `mousedown` and `mouseup` pass any integer to `InputFeed.MouseButton`, although the header only defines 0, 1 and 2. `frames` passes `Int(words[1])` to `Engine.Step` with no lower bound. `Key` calls `Enum.Parse(typeof(KeyCode), name, true)`, which accepts any number, so "9999" becomes a `KeyCode` value with no name. It also accepts comma lists, and "A,B" ORs two codes together. `float.Parse` with the invariant culture accepts "NaN" and "Infinity", so `mouse`, `touch` and `drag` can move a pointer to a point that is not a point. Extra words are ignored, so `key A B` quietly presses only A and `mouse 10 20 30` drops the 30. When a word is missing, the user sees the index-out-of-range text rather than the command's shape.

Some examples. Today `mousedown 7` calls `InputFeed.MouseButton(7, true)` and plays one frame. Afterwards it prints "Bad command: mousedown 7 (mouse button not 0, 1 or 2: 7)" and plays nothing. Today `key` on its own prints "Bad command: key" followed by the runtime's array-bounds message. Afterwards the parenthesis holds "key KEYCODE", the same usage style `Drag` already throws with "drag NAME DX DY".

I keep all of this inside the existing error path. Each check throws `ArgumentException`, which the catch already handles, so the message format, the return value and the fact that `Run` keeps going all stay as they are. The alternative would be to print from each case and `break`. That duplicates the "Bad command" wording and makes it easy for a frame to slip through. Throwing also gives a clean guarantee: every argument is converted before the first `InputFeed` call or `Engine.Step`. A bad argument therefore never leaves a half-finished command behind. In `key`, the first `Key(words[1], true)` throws before any step. In `mouse`, both `Float` calls run before `MousePosition`. In `drag`, the deltas are parsed before `Target`.

The checks go into small helpers next to `Int` and `Float`. `Float` itself rejects non-finite values. Every caller of it is a screen coordinate or a drag delta, and none of those makes sense as NaN or infinity. `Count` wraps `Int` for the frame count and refuses values below 0. Zero stays allowed, since `frames 0` is a harmless no-op. `Button` wraps `Int` and allows 0 to 2. `Args` compares the word count with a minimum and maximum and throws the usage text. `frames` takes one or two words, so a bare `frames` still plays one frame as before. The key, mouse and touch commands take exactly two or three. `drag` keeps its own check, because extra words there belong to the name.

For keys I still let `Enum.Parse` do the parsing, case-insensitively as now. That keeps names like "return" and defined numeric codes such as "13" working. Afterwards I refuse any name containing a comma and any value `Enum.IsDefined` does not know. Matching against `Enum.GetNames` instead would also have worked. It would stop numeric key codes that scripts may rely on, though, and the task is to reject invalid input, not to narrow valid input.

The pointer commands need state rather than parsing. `lift` today calls `InputFeed.PointerUp()` unconditionally. The header promises "the finger that pressed NAME goes up", yet a `lift` with nothing pressed, or naming some other object, still sends pointer-up and click events. Likewise `tap`, `drag` and `press` call `InputFeed.PointerDown` without regard to a finger left down by an earlier `press`. That probably overwrites the held pointer mid-gesture. I track the pressed finger in `Commands`. `press` records the object and its name after stepping. `lift` with nothing recorded prints "No finger is down" and plays no frame. `lift NAME` compares `Show.Find(NAME)` with the pressed object's transform and refuses a mismatch. A bare `lift` is still accepted, because the current code accepts it. `tap`, `drag` and `press` print that a finger is still down and do nothing until it is lifted. These are state problems rather than malformed lines, so they follow the `Target` style and write a plain sentence to `m_out` instead of throwing.

One subtlety: the pressed object can be destroyed between `press` and `lift`, for example by a scene change. Unity's overloaded `==` then reports the `GameObject` as null, and reading `.name` or `.transform` throws. That is why I keep the name in a separate string and treat that string as the "a finger is down" flag. The name check in `lift` runs only while the object is still alive. A destroyed target can still be lifted, which releases the pointer rather than leaving it stuck. `Busy` reports through the stored name for the same reason.

The header comment has to follow. The `press` and `lift` lines now say that the later gesture commands wait for a lift, and that `lift` does nothing when no finger is down or the name is another object. I also write `lift [NAME]`, because the bare form is legal. A closing line lists what counts as a bad argument and states that it prints "Bad command" and plays no frame. Commands that were not changed, such as `type` and `show`, are not mentioned in it.

Existing callers keep working. The test scripts use `tap`, `frames 30` and `type` lines that pass every new check. `type` is untouched, so the cheat-code lines behave exactly as before. Program and the test runner only call `Run` line by line and ignore the output or send it to the console.

Tests should pin several things. `mousedown 3`, `frames -1`, `key 9999`, `key A,B`, `mouse NaN 0` and `key A B` each print "Bad command" and advance no frames, while `key 13`, `key return` and `frames 0` are still accepted. `lift` before any `press` reports and plays nothing. `press X` followed by `tap Y` refuses the tap, and `lift X` then succeeds. `lift Y` after `press X` is refused and leaves the finger down. A `press` whose target is destroyed can still be lifted.

@@ -3,8 +3,10 @@
 //   tap NAME            a finger taps the UI object NAME: pointer down (frame 1), pointer up and click (frame 2)
 //   drag NAME DX DY     a finger drags from NAME by DX, DY pixels: down and begin drag (frame 1), a drag
 //                       event in each of the next 5 frames, then up, click or drop, and end drag (frame 7)
-//   press NAME          a finger goes down on the UI object NAME and stays down (1 frame)
-//   lift NAME           the finger that pressed NAME goes up: pointer up and click (1 frame)
+//   press NAME          a finger goes down on the UI object NAME and stays down (1 frame); tap, drag and
+//                       another press wait until it is lifted
+//   lift [NAME]         the finger that pressed NAME goes up: pointer up and click (1 frame); nothing
+//                       happens if no finger is down or it is down on another object
 //   key KEYCODE         the key goes down (frame 1) and up (frame 2)
 //   hold KEYCODE        the key goes down and stays down (1 frame)
 //   release KEYCODE     the key goes up (1 frame)
@@ -17,6 +19,8 @@
 //   show [NAME]         print the hierarchy (all scenes, or under the object NAME)
 //   quit                stop
 // NAME is a name or path, found as `show` finds it. Screen points are pixels from the bottom left.
+// A missing or extra argument, an unknown key, a mouse button other than 0, 1, 2, a frame count below 0
+// or a number that is not finite prints "Bad command" and plays no frame.
 using System;
 using System.Globalization;
 using System.IO;
@@ -27,6 +31,8 @@
     public class Commands {
         const int DragSteps = 5;
         readonly TextWriter m_out;
+        GameObject m_pressed;       // the object a pressed finger is down on
+        string m_pressedName;       // its name, null while no finger is down
         public Commands(TextWriter output) { m_out = output; }
 
         /// <summary>Runs one command line; false at `quit`.</summary>
@@ -37,19 +43,20 @@
             try {
                 switch (words[0]) {
                     case "quit": return false;
-                    case "frames": Engine.Step(words.Length > 1 ? Int(words[1]) : 1); break;
+                    case "frames": Args(words, 1, 2, "frames N"); Engine.Step(words.Length > 1 ? Count(words[1]) : 1); break;
                     case "show": Show.Print(m_out, rest); break;
                     case "tap": Tap(rest); break;
                     case "drag": Drag(words); break;
-                    case "press": { GameObject go = Target(rest); if (go != null) { InputFeed.PointerDown(go); Engine.Step(); } } break;
-                    case "lift": InputFeed.PointerUp(); Engine.Step(); break;
-                    case "key": Key(words[1], true); Engine.Step(); Key(words[1], false); Engine.Step(); break;
-                    case "hold": Key(words[1], true); Engine.Step(); break;
-                    case "release": Key(words[1], false); Engine.Step(); break;
-                    case "mouse": InputFeed.MousePosition(Float(words[1]), Float(words[2])); Engine.Step(); break;
-                    case "mousedown": InputFeed.MouseButton(Int(words[1]), true); Engine.Step(); break;
-                    case "mouseup": InputFeed.MouseButton(Int(words[1]), false); Engine.Step(); break;
+                    case "press": Press(rest); break;
+                    case "lift": Lift(rest); break;
+                    case "key": Args(words, 2, 2, "key KEYCODE"); Key(words[1], true); Engine.Step(); Key(words[1], false); Engine.Step(); break;
+                    case "hold": Args(words, 2, 2, "hold KEYCODE"); Key(words[1], true); Engine.Step(); break;
+                    case "release": Args(words, 2, 2, "release KEYCODE"); Key(words[1], false); Engine.Step(); break;
+                    case "mouse": Args(words, 3, 3, "mouse X Y"); InputFeed.MousePosition(Float(words[1]), Float(words[2])); Engine.Step(); break;
+                    case "mousedown": Args(words, 2, 2, "mousedown B"); InputFeed.MouseButton(Button(words[1]), true); Engine.Step(); break;
+                    case "mouseup": Args(words, 2, 2, "mouseup B"); InputFeed.MouseButton(Button(words[1]), false); Engine.Step(); break;
                     case "touch":
+                        Args(words, 3, 3, "touch X Y");
                         InputFeed.TouchBegin(new Vector2(Float(words[1]), Float(words[2]))); Engine.Step();
                         InputFeed.TouchEnd(); Engine.Step();
                         break;
@@ -63,10 +70,36 @@
         }
 
         static int Int(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
-        static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        static float Float(string s) {
+            float f = float.Parse(s, CultureInfo.InvariantCulture);
+            if (float.IsNaN(f) || float.IsInfinity(f)) throw new ArgumentException("not a finite number: " + s);
+            return f;
+        }
+
+        /// <summary>A frame count, 0 or more.</summary>
+        static int Count(string s) {
+            int n = Int(s);
+            if (n < 0) throw new ArgumentException("frame count below 0: " + s);
+            return n;
+        }
+
+        /// <summary>A mouse button: 0 left, 1 right, 2 middle.</summary>
+        static int Button(string s) {
+            int b = Int(s);
+            if (b < 0 || b > 2) throw new ArgumentException("mouse button not 0, 1 or 2: " + s);
+            return b;
+        }
+
+        /// <summary>Throws the usage unless the line has min to max words, the command's own included.</summary>
+        static void Args(string[] words, int min, int max, string usage) {
+            if (words.Length < min || words.Length > max) throw new ArgumentException(usage);
+        }
 
         static void Key(string name, bool down) {
-            InputFeed.Key((KeyCode)Enum.Parse(typeof(KeyCode), name, true), down);
+            KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+            // Enum.Parse also takes numbers that are no KeyCode and comma lists; neither is one key
+            if (name.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(KeyCode), code)) throw new ArgumentException("no key " + name);
+            InputFeed.Key(code, down);
         }
 
         /// <summary>The active object NAME, or null after saying why not.</summary>
@@ -77,7 +110,36 @@
             return t.gameObject;
         }
 
+        /// <summary>True after saying so if a pressed finger is still down.</summary>
+        bool Busy() {
+            if (m_pressedName == null) return false;
+            m_out.WriteLine("A finger is still down on " + m_pressedName + "; lift it first");
+            return true;
+        }
+
+        void Press(string name) {
+            if (Busy()) return;
+            GameObject go = Target(name);
+            if (go == null) return;
+            InputFeed.PointerDown(go); Engine.Step();
+            m_pressed = go;
+            m_pressedName = go.name;
+        }
+
+        void Lift(string name) {
+            if (m_pressedName == null) { m_out.WriteLine("No finger is down"); return; }
+            // a destroyed object compares equal to null; its finger can still be lifted
+            if (name != null && m_pressed != null && Show.Find(name) != m_pressed.transform) {
+                m_out.WriteLine("The finger is down on " + m_pressedName + ", not " + name);
+                return;
+            }
+            m_pressed = null;
+            m_pressedName = null;
+            InputFeed.PointerUp(); Engine.Step();
+        }
+
         void Tap(string name) {
+            if (Busy()) return;
             GameObject go = Target(name);
             if (go == null) return;
             InputFeed.PointerDown(go); Engine.Step();
@@ -87,6 +149,7 @@
         void Drag(string[] words) {
             if (words.Length < 4) throw new ArgumentException("drag NAME DX DY");
             var delta = new Vector2(Float(words[words.Length - 2]), Float(words[words.Length - 1]));
+            if (Busy()) return;
             GameObject go = Target(string.Join(" ", words, 1, words.Length - 3));
             if (go == null) return;
             InputFeed.PointerDown(go); InputFeed.PointerBeginDrag(); Engine.Step();
